A delivery that stalls is currently treated as if the program were shutting down. When Telegram does not answer in time, the queued job is neither counted as a failed attempt nor postponed, and the jobs behind it in that pass are skipped. A button press whose acknowledgement times out never gets its reply, and a timeout inside a scheduled summary aborts the whole pass. E-mail has no working time limit despite the 30 seconds configured. Timeouts should count as ordinary failures, e-mail sends, including manual ones, should fail after 30 seconds, and a real stop must still take effect immediately.

The root of this is that one exception type carries two meanings. OperationCanceledException is what a method throws when its caller asks it to stop, but HttpClient also throws TaskCanceledException, a subclass, when its own timeout runs out and nobody has cancelled anything. The outbox and the summary filters in the polling loop look only at the type, so to them a slow network is indistinguishable from the user closing the program.

The outbox suffers most. Its first catch rethrows every OperationCanceledException, so the second catch, which raises Attempts, sets NextUtc and calls RetryAsync, never runs for a timeout. Take a Telegram job with Attempts 0 and a null NextUtc whose request times out. Today the exception leaves the loop, the job keeps Attempts 0 and stays due, and the remaining items of the batch are not tried. It can repeat that on every pass without ever reaching the limit of eight. With the rethrow restricted to a cancelled ct, the same job becomes Attempts 1 with NextUtc 30 seconds ahead, and the loop moves on. A job at Attempts 7 gets a computed delay of 3840 seconds, capped at 3600, reaches 8 and is finished as failed, exactly as it would be after any other error.

E-mail has the opposite problem: the timeout never arrives. SmtpClient.Timeout is documented for the synchronous Send, while this method awaits SendMailAsync, so the 30_000 in the initializer promises something the call does not deliver. With a mail server that accepts the connection and then goes silent, the await can last far longer than 30 seconds and hold up everything behind it. I link a token source to ct, let it cancel after 30 seconds and pass its token to the send. The Timeout property then serves no purpose here and goes away.

When that limit fires I translate the cancellation into a TimeoutException, provided ct itself is not cancelled. The reports window sends e-mail directly without passing a token, so someone waiting there would otherwise get a cancellation they never asked for. The outbox would handle either type correctly, but a manual send deserves an error that says what happened. This is the one difference a direct caller notices: a send that takes more than 30 seconds now fails instead of continuing to wait.

In the polling loop, the two scheduled summaries log any exception except OperationCanceledException. Both probably do work that can time out in some circumstances, and then the filter lets the exception through and the pass ends before ProcessOutboxAsync is called. I widen the filter so that such an exception is logged too unless ct has been cancelled. Keeping the type test in the condition means a genuine error that happens during shutdown is still logged as it is now.

The button press is easy to miss. The offset is advanced and written to the file before the callback is handled, and the acknowledgement swallows only HttpRequestException. If answerCallbackQuery times out, the exception skips the reply, and because the update is already marked as consumed, the press is not fetched again. The acknowledgement is a courtesy, so a timeout there should be ignored just as a connection error is, and the handler should go on to the sender check and the answer.

I considered converting the timeout inside the Telegram sender alone. That would help the outbox, but not the acknowledgement, which posts directly, nor the summaries, whose internals are their own. Asking the token at each place that has to tell the two cases apart is short and covers all of them. If a timeout and a stop coincide, the token wins and the job is left untouched for the next start, which is the safer outcome. A timed-out message may in fact have arrived, so a retry can duplicate it; that risk exists today as well, only without a growing delay or an upper limit.

A test should use the substitute sender during a visual check: one that throws TaskCanceledException with a live token must leave the job with one attempt and a later due time while the next job is still sent, and one that throws after the token is cancelled must leave the job unchanged and propagate. For e-mail, a local listener that accepts and stays silent should produce a TimeoutException after roughly 30 seconds, and an OperationCanceledException if the caller cancels first.

@@ -64,9 +64,16 @@
   // Rejects a blank host or a port outside 1–65535 before any message is built.
   if(string.IsNullOrWhiteSpace(config.SmtpHost)||config.SmtpPort is <1 or >65535)throw new InvalidOperationException("Configure SMTP settings / أكمل إعدادات البريد");
   using var mail=new MailMessage(new MailAddress(config.FromEmail),new MailAddress(config.RecipientEmail)){Subject=subject,Body=text,BodyEncoding=Encoding.UTF8,SubjectEncoding=Encoding.UTF8};
-  // Always uses SSL and explicit credentials, with a 30-second timeout.
-  using var smtp=new SmtpClient(config.SmtpHost,config.SmtpPort){EnableSsl=true,UseDefaultCredentials=false,Credentials=new System.Net.NetworkCredential(config.SmtpUser,config.SmtpPassword),Timeout=30_000};
-  await smtp.SendMailAsync(mail,ct);
+  // Always uses SSL and explicit credentials.
+  using var smtp=new SmtpClient(config.SmtpHost,config.SmtpPort){EnableSsl=true,UseDefaultCredentials=false,Credentials=new System.Net.NetworkCredential(config.SmtpUser,config.SmtpPassword)};
+  // SmtpClient.Timeout covers only the synchronous Send, so the 30-second limit for this send comes
+  // from a token linked to the caller's. Running out of time is reported as a timeout, while a stop
+  // asked for by the caller stays a cancellation.
+  using var limit=CancellationTokenSource.CreateLinkedTokenSource(ct);
+  limit.CancelAfter(TimeSpan.FromSeconds(30));
+  try{await smtp.SendMailAsync(mail,limit.Token);}
+  catch(OperationCanceledException ex)when(!ct.IsCancellationRequested)
+  {throw new TimeoutException("The mail server did not answer in time / لم يستجب خادم البريد في الوقت المحدد",ex);}
  }
  /// <summary>
  /// Returns a new context on every call, which the caller must dispose. With pooling off, disposing
@@ -163,7 +170,15 @@
   // seconds, so 30, 60, 120… seconds. The eighth failure finishes the job as failed.
   try
   {if(testSender!=null)await testSender(config,job,ct);else if(job.Channel=="email")await SendEmailAsync(config,job.Title,job.Text,ct);else await SendTelegramAsync(config,job.Text,ct);await outbox.FinishAsync(item.Id,"sent",ct);}
-  catch(OperationCanceledException){throw;} catch{job=job with{Attempts=job.Attempts+1,NextUtc=DateTime.UtcNow.AddSeconds(Math.Min(3600,30*Math.Pow(2,job.Attempts)))};await outbox.RetryAsync(item.Id,job,ct);if(job.Attempts>=8)await outbox.FinishAsync(item.Id,"failed",ct);}
+  // Only a stop requested through ct leaves the job as it was. HttpClient reports its own timeout
+  // as a TaskCanceledException too, and that is a failed send like any other.
+  catch(OperationCanceledException)when(ct.IsCancellationRequested){throw;}
+  catch
+  {
+   job=job with{Attempts=job.Attempts+1,NextUtc=DateTime.UtcNow.AddSeconds(Math.Min(3600,30*Math.Pow(2,job.Attempts)))};
+   await outbox.RetryAsync(item.Id,job,ct);
+   if(job.Attempts>=8)await outbox.FinishAsync(item.Id,"failed",ct);
+  }
  }}
  // الملخص الاستباقي هو الاستثناء الوحيد من فصل الصلاحيات: لا تُضف تقارير أو تصدير أي أعمال أخرى
  // من خلال هذا المسار. تبقى الوجهة، العميل المرتبط، التهيئة والتحكم بالفوترة مستقلة.
@@ -193,9 +208,13 @@
   // Cancellation ends the loop. Any other error waits 15 seconds and then starts a new pass.
   while(!ct.IsCancellationRequested)try
   {
-   // Errors from scheduled summaries are logged so that polling continues.
-   try{await ConsistencyTelegram.RunIfDueAsync(ct);}catch(Exception ex)when(ex is not OperationCanceledException){App.Log(ex);}
-   try{await FiscalSummaryTelegram.RunIfDueAsync(ct);}catch(Exception ex)when(ex is not OperationCanceledException){App.Log(ex);}
+   // Errors from scheduled summaries are logged so that polling continues. A timeout inside one of
+   // them can also arrive as an OperationCanceledException, so only a stop requested through ct
+   // may skip the rest of the pass.
+   try{await ConsistencyTelegram.RunIfDueAsync(ct);}
+   catch(Exception ex)when(ex is not OperationCanceledException||!ct.IsCancellationRequested){App.Log(ex);}
+   try{await FiscalSummaryTelegram.RunIfDueAsync(ct);}
+   catch(Exception ex)when(ex is not OperationCanceledException||!ct.IsCancellationRequested){App.Log(ex);}
    await ProcessOutboxAsync(ct);
    // Non-numeric entries and zero are dropped from the allowed set.
    var config=DeliveryConfiguration.Load();var allowed=config.AllowedUserIds.Split(',',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries).Select(x=>long.TryParse(x,out var id)?id:0).Where(x=>x!=0).ToHashSet();
@@ -206,7 +225,12 @@
    foreach(var update in json.RootElement.GetProperty("result").EnumerateArray())
    {offset=update.GetProperty("update_id").GetInt64()+1;File.WriteAllText(offsetPath,offset.ToString());
     if(update.TryGetProperty("callback_query",out var callback))
-    {var pressedChat=callback.GetProperty("message").GetProperty("chat").GetProperty("id").GetInt64();var presser=callback.GetProperty("from").GetProperty("id").GetInt64();try{using var _=await Http.PostAsJsonAsync("https://api.telegram.org/bot"+config.BotToken+"/answerCallbackQuery",new{callback_query_id=callback.GetProperty("id").GetString()},ct);}catch(HttpRequestException){}
+    {var pressedChat=callback.GetProperty("message").GetProperty("chat").GetProperty("id").GetInt64();var presser=callback.GetProperty("from").GetProperty("id").GetInt64();
+      // The acknowledgement is a courtesy. The offset has already moved past this press, so a
+      // connection error or a timeout here must not cost the user the reply.
+      try{using var _=await Http.PostAsJsonAsync("https://api.telegram.org/bot"+config.BotToken+"/answerCallbackQuery",new{callback_query_id=callback.GetProperty("id").GetString()},ct);}
+      catch(HttpRequestException){}
+      catch(OperationCanceledException)when(!ct.IsCancellationRequested){}
       // Presses from the same user within 2 seconds are ignored. Missing data falls back to the
       // menu.
       if(TelegramAccess.AllowedSender(configuredChat,pressedChat,presser,allowed,callback.GetProperty("from").TryGetProperty("is_bot",out var isBot)&&isBot.GetBoolean())&&(!lastRequest.TryGetValue(presser,out var last)||DateTime.UtcNow-last>=TimeSpan.FromSeconds(2)))
